GetAppServiceBackups cannot list the backups of an App Service deployment slot by its Azure resource name. Azure Resource Manager names a slot in the form site/slot, but passing that as siteName produces a request path that matches no backups resource. Such a name should return the slot's own backups, so that slots are not left out. Requests for plain site names must stay as they are.

GetAppServiceBackups inserts siteName directly between "sites/" and "/backups". That is correct for a site, whose name is a single path segment. A deployment slot is a child resource of the site, and Azure Resource Manager reports its name as the site name and the slot name joined by a slash. In a resource path, however, the child type has to stand between those two names. The method never adds that "slots" segment, and its comment only says that the name must be a valid path segment, so a slot's resource name is simply not handled.

With siteName "shop/staging", the present path ends in Microsoft.Web/sites/shop/staging/backups, which treats "staging" as a child resource type rather than as a slot name. With the change, the path ends in Microsoft.Web/sites/shop/slots/staging/backups, which is the address of that slot's backups. With siteName "shop", both versions end in Microsoft.Web/sites/shop/backups, so ordinary sites are requested exactly as today.

I translate the name inside this class because it already owns the shape of the path, and a caller should be able to pass on the name that Azure gave it. An extra slot parameter would make every caller split the name first. Inserting "slots" at every slash would be simpler, but it would break a caller that already passes "shop/slots/staging". That value happens to give the right path today. I therefore rewrite the name only when it has exactly two parts, and every other value goes into the path unchanged. A small private helper, GetSitePath, keeps this rule apart from the request itself.

A null siteName is currently formatted as an empty string, so the method still goes on to send the request. The helper uses a null-conditional Split and falls through to the same formatting, so it introduces no new exception there. A name with an empty part, such as "shop/", has two parts and becomes sites/shop/slots/, but it is malformed before the change as well, and I leave its validation to the caller. The API version, the headers, the AzureAppServiceBackups wrapper and the method signature all stay the same. The backups listing for a slot should have the same response shape as the one for a site, though this is worth confirming against a real slot. The program has a private method that returns AzureRestApiClientWeb, and that keeps compiling because the class name and its public members do not change.

A test should capture the path handed to RequestManager.Get and check three names: "shop", "shop/staging" and "shop/slots/staging". The first must give a path without "slots", and the other two must give the same slot path. The comments need to follow too. The method's summary has to describe the site/slot form, and the header comment has to mention slots and limit its description of the request steps to the public methods, since the helper sends nothing.

@@ -1,9 +1,9 @@
 /*
  * Lists Azure App Service resources through the Azure Resource Manager REST API for the
  * subscription held by the base client: certificates and sites subscription-wide, and backups for
- * one site. Each method gets headers from GetRequiredHeaders, awaits RequestManager.Get on a
- * thread-pool task and blocks on Result. It then unwraps the item array from the response wrapper,
- * passing null through.
+ * one site or deployment slot. Each public method gets headers from GetRequiredHeaders, awaits
+ * RequestManager.Get on a thread-pool task and blocks on Result. It then unwraps the item array
+ * from the response wrapper, passing null through.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -51,18 +51,35 @@
         }
 
         /// <summary>
-        /// Backups belong to one site, so resource group and site name are inserted into the path
-        /// unchanged and must be valid path segments.
+        /// Backups belong to one site or to one deployment slot. A slot is passed by its Azure
+        /// resource name, site/slot. The resource group and each part of the name are inserted into
+        /// the path unchanged and must be valid path segments.
         /// </summary>
         public AzureAppServiceBackupItem[] GetAppServiceBackups(string resourceGroupName, string siteName)
         {
             var headerParameters = GetRequiredHeaders();
+            var sitePath = GetSitePath(siteName);
             var result = Task.Run(async () =>
             {
-                return await RequestManager.Get<AzureAppServiceBackups>($"/subscriptions/{this.SubscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.Web/sites/{siteName}/backups?api-version={ApiVersionWeb}", "application/json", headerParameters);
+                return await RequestManager.Get<AzureAppServiceBackups>($"/subscriptions/{this.SubscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.Web/{sitePath}/backups?api-version={ApiVersionWeb}", "application/json", headerParameters);
             }).Result;
 
             return result?.Items;
         }
+
+        /// <summary>
+        /// A slot is a child resource, so its path needs the "slots" type between the two parts of
+        /// its name. Any name that does not have exactly two parts is used as it is.
+        /// </summary>
+        private static string GetSitePath(string siteName)
+        {
+            var nameParts = siteName?.Split('/');
+            if (nameParts?.Length == 2)
+            {
+                return $"sites/{nameParts[0]}/slots/{nameParts[1]}";
+            }
+
+            return $"sites/{siteName}";
+        }
     }
 }
